While a report runs, state subscribers are told "Running..." once at the start and hear nothing more until the run is over. A long report therefore looks the same whether it is working or stuck. Report types should be able to tell subscribers what the current run is doing, in their own words. Frequent calls must not flood subscribers: at most one progress message every two seconds, with the first going out at once. Direct calls to a report's own execution, outside a full run, must publish nothing, and a failed progress message must not fail the report.

At the start of a run the code calls Status with "Executing..." and then NotifyListeners with ReportStates.Running and "Running...". After that it hands control to the abstract Execute() and waits. NotifyListeners is private, so a concrete report has no route through this class to the subscribers while it works. It can call Status, but that serves the observers set on the report, such as testObserver and clientObserver, and not the state subscriptions.

The need is a narrow opening for subclasses. I add a protected UpdateProgress that takes only a message and always publishes it as ReportStates.Running. Making NotifyListeners itself protected would be shorter, but it would let any report announce Idle or Trouble halfway through its work, and those states belong to the code that decides the outcome. Forwarding every Status message to subscribers is the other obvious route. I reject it because debug and error text would then appear as the report's state message, and every existing report would change behaviour without asking for it.

Reports probably loop over many records, and the natural place to call this is inside that loop. So the limit belongs in the base class and not in each report. I keep the time of the last published message and drop a call that comes less than two seconds after it. Dropping is better than queueing here, since only the latest text matters and the next call brings a fresher one. The cost is that the very last progress text may never be sent, which is harmless because the run is about to end anyway.

Take a report that calls with "100 read" at the start of its work, "200 read" half a second later and "900 read" two seconds after the first call. Today the subscribers hold "Running..." through all of that. With the new method they get "100 read" and "900 read", and "200 read" is dropped because 0.5 seconds is under the interval. The call at exactly two seconds passes, since the comparison is strictly less than. The first call always passes because the stored time is set back to DateTime.MinValue before each run, so a quick second run is not silenced by the first.

Execute() is public, so something can call it directly, and a report test probably does. In that case nobody publishes a final state afterwards, and a Running message would leave subscribers believing the report is still active. I therefore keep a running flag that is true only around the call to Execute() in the full run. A finally block clears it, so it is also reset when the report throws. The exception itself still travels on as before, and the check of result.Exception still follows the call.

The elapsed time uses UTC, so a daylight saving change cannot disturb it. The system clock can still be set back, which would give a negative difference and could mute progress for as long as the correction lasted. I treat a negative value as a reason to publish. Progress is also only informative, so an exception from a subscriber should not throw away the work of a long report. I catch it and pass it to Status at Priority.Error, and the report carries on.

Both new instance fields describe only the run in hand, so I mark them NonSerialized to keep them out of any runtime serialization of a report. A configuration is saved by its owner calling SerializeOut, and I do not touch that. Existing reports need no change, because a report that never calls the method behaves as it does now.

A test should use a small report whose Execute() calls the method several times and should count the Running updates that arrive. It should pin down that the first message is immediate, that a rapid second one is dropped, and that a new run starts fresh. It should also check that calling Execute() directly publishes nothing, including after an earlier run that threw. A last case is a subscriber that throws on a progress message, where the report must still reach its own result.

@@ -2,6 +2,7 @@
  * Runs one report and records its outcome. The public Execute(object) calls the subclass's
  * Execute(), then on success or failure writes history, saves the per-report state with the next
  * scheduled time, fires error actions when allowed, and publishes state updates to subscribers.
+ * During such a run the subclass can publish progress text to the same subscribers.
  * One of the three Initialize overloads is meant to be called first: it chooses where Status
  * messages go (the log, a test observer or a client with a command id) and sets the start time
  * used for the saved state and the schedule. SignalStop sets a flag the subclass may poll, and a
@@ -50,6 +51,21 @@
     protected IStatus testObserver;
     private IClientObserver clientObserver;
     private ushort commandId;
+
+    /// <summary>
+    /// Shortest time between two progress messages published by UpdateProgress.
+    /// </summary>
+    private static readonly TimeSpan PROGRESS_INTERVAL = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// True only while Execute(object) is inside the subclass's Execute().
+    /// </summary>
+    [NonSerialized]
+    private bool running;
+    /// <summary>
+    /// UTC time of the last published progress message, reset at the start of each run.
+    /// </summary>
+    [NonSerialized]
+    private DateTime lastProgressTime;
     #endregion
 
     #region Constructors
@@ -192,8 +208,16 @@
           Status(Priority.Info, "Executing...");
           NotifyListeners(ReportStates.Running, "Running...");
 
-          // Execute the report
-          result = Execute();
+          // Execute the report, accepting progress messages only until it returns or throws
+          lastProgressTime = DateTime.MinValue;
+          running = true;
+
+          try {
+            result = Execute();
+          }
+          finally {
+            running = false;
+          }
 
           // Rethrow exception
           if (result.Exception != null) {
@@ -287,6 +311,34 @@
       }
     }
 
+    /// <summary>
+    /// Lets a subclass tell state subscribers what the current run is doing. Messages that come
+    /// too soon after the last published one are dropped, so it may be called from a tight loop.
+    /// Nothing is published when the subclass's Execute() is called directly.
+    /// </summary>
+    protected void UpdateProgress(string message) {
+      if (!running) {
+        return;
+      }
+
+      DateTime now = DateTime.UtcNow;
+      TimeSpan elapsed = now - lastProgressTime;
+
+      // A negative value means the clock was set back; publish then instead of going quiet.
+      if (elapsed >= TimeSpan.Zero && elapsed < PROGRESS_INTERVAL) {
+        return;
+      }
+
+      lastProgressTime = now;
+
+      try {
+        NotifyListeners(ReportStates.Running, message);
+      }
+      catch (Exception ex) {
+        Status(Priority.Error, string.Format("Unable to publish progress.  Error: {0}", ex.Message));
+      }
+    }
+
     private void NotifyListeners(ReportStates state, string message) {
       ReportStateUpdateData data;
 
